When a notification's texts or rune don't match the popup they are meant for, filling the popup breaks off with a bare null reference error. A misspelled additional-description key, a title object with no text component or a rune the player doesn't own can each cause this, and nothing says which one was at fault. One bad piece of content should not cost the player the rest of the popup. Such a piece should be left out, the remaining content still filled in, and an error logged that identifies the popup and the missing piece. Notifications that match their popup must look exactly as they do today.

Refresh assumes that every piece of content has somewhere to go. For the title it looks up the "Title" child, calls GetComponent on the result straight away, and falls back to a TextProxy whose presence is never checked. The additional descriptions repeat the same pattern with kvp.Key as the child name. If the child is absent, or carries neither component, the code dereferences null, and the resulting exception mentions neither the key nor the popup.

The additional descriptions are the most exposed, because their keys are data and not constants. SendNotification accepts a Dictionary<string, string> of them from its callers, so a typo in a key, or a child renamed in a prefab, only comes to light when that popup is opened. The exception leaves Refresh, so the remaining keys are not written either. It probably also leaves Init before the buttons are wired and the popup is shown, which turns a single missing label into a popup that never appears.

The rune has a similar gap. The result of GetCollectedRune goes directly into InstantiateRune. I expect the lookup to give null for a rune the player doesn't hold, though that still has to be checked. If it does, the failure surfaces somewhere inside the rune view code, where the RuneId that caused it is no longer apparent.

I want a missing target to be reported and skipped, not turned into a more descriptive exception. Throwing would fix the message but still cost the player the whole popup, including whatever decision its buttons offer. Debug.LogError keeps the fault loud for developers, and passing this as the context lets the editor point at the object concerned. The title and the additional descriptions follow the same rule, Text first and TextProxy otherwise, so I put that rule in one SetText method that takes the root to search from. That root matters: the title is searched from content and the extra keys from transform, and both stay that way.

Take two additional descriptions, "RewardText" with "50" and "BonusText" with "10", on a popup that only has a BonusText child. If RewardText is visited first, the present lines find null, throw on GetComponent, and "10" is never written. With SetText, the first key logs that there is no child named "RewardText", along with the object's name and notification type, and the loop moves on to write "10" into BonusText. If RewardText exists but has neither component, the message says instead that there is no Text or TextProxy on it, which points to a different repair.

For a matching popup nothing changes. A "Title" child with a Text still receives data.Title there, and one with only a TextProxy still receives it through the proxy. If a child has both, Text still wins, because it is tested first. The one thing a caller can notice is that these mismatches no longer throw out of Refresh; they show up in the log.

For the rune, I check for null right after the lookup, log the RuneId, and return. Returning is safe only because the rune is the last thing Refresh fills in, so I state that in a comment for whoever adds a section below it. Skipping at this point also means a rune view left from an earlier use of the same object is not cleared, since the clearing comes after the instantiation. That is no worse than a failure inside InstantiateRune, and the log names the rune that was wanted, so I accept it.

Tests should pin down that an unknown key logs an error containing that key while the other keys are still written, that a child without either component produces the second wording, and that a title held by a Text or by a TextProxy is set without any log. A further case with an uncollected RuneId should check that Refresh finishes and that the id appears in the error, which would also settle what GetCollectedRune does in that situation.

@@ -110,18 +110,8 @@
 
         private void Refresh(NotificationData data)
         {
-            // The title may be a plain Text or a TextProxy, and one of the two must be present on
-            // the "Title" child.
-            Transform title = content.FindRecursiveBreadthFirst("Title");
-            Text titleText = title.GetComponent<Text>();
-            if (titleText != null)
-            {
-                titleText.text = data.Title;
-            }
-            else
-            {
-                title.GetComponent<TextProxy>().Text = data.Title;
-            }
+            // The title may be a plain Text or a TextProxy on the "Title" child.
+            SetText(content, "Title", data.Title);
 
             Text temp = descriptionTransform.GetComponent<Text>();
             temp.text = data.FormatedDescription;
@@ -160,16 +150,7 @@
                 // and not from content. That child's Text or TextProxy receives the value.
                 foreach (KeyValuePair<string, string> kvp in data.AdditionalDescriptions)
                 {
-                    Transform temp2 = transform.FindRecursiveBreadthFirst(kvp.Key);
-                    Text temp2Text = temp2.GetComponent<Text>();
-                    if (temp2Text != null)
-                    {
-                        temp2Text.text = kvp.Value;
-                    }
-                    else
-                    {
-                        temp2.GetComponent<TextProxy>().Text = kvp.Value;
-                    }
+                    SetText(transform, kvp.Key, kvp.Value);
                 }
             }
             if (!data.HeroId.IsEmpty())
@@ -195,6 +176,13 @@
             {
                 // The rune is looked up among the player's collected runes by RuneId.
                 IRune rune = clientHandler.metagame.Player.GetCollectedRune(data.RuneId);
+                if (rune == null)
+                {
+                    // The rune is the last thing Refresh fills in, so returning skips nothing else.
+                    Debug.LogError(string.Format("Notification {0} ({1}): rune {2} is not among the player's collected runes, it is not shown",
+                        name, data.NotificationType, data.RuneId), this);
+                    return;
+                }
                 RectTransform runeItem = clientHandler.MetaClient.InventoryClient.InstantiateRune(rune, false, true);
                 Transform image = transform.FindRecursiveBreadthFirst("RuneImage");
                 // Any previous rune view under RuneImage is destroyed before the new one is
@@ -234,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes value to the Text, or else the TextProxy, of the named child under root. When
+        /// there is no such target, an error is logged and the rest of the popup is still filled.
+        /// </summary>
+        private void SetText(Transform root, string childName, string value)
+        {
+            Transform child = root.FindRecursiveBreadthFirst(childName);
+            Text text = child != null ? child.GetComponent<Text>() : null;
+            TextProxy proxy = child != null ? child.GetComponent<TextProxy>() : null;
+            if (text != null)
+                text.text = value;
+            else if (proxy != null)
+                proxy.Text = value;
+            else
+                Debug.LogError(string.Format("Notification {0} ({1}): {2} \"{3}\", its text is not shown",
+                    name, Data.NotificationType, child == null ? "no child named" : "no Text or TextProxy on", childName), this);
+        }
+
         private void ResetSize()
         {
             descriptionTransform.sizeDelta = new Vector2(descriptionTransform.sizeDelta.x, descriptionBaseHeight);
